The shaft lookups are only checked for tunnel 1 and shaft 1, which is the easy path. Nothing covers the second shaft's projects, or what the lookups give when the tunnel or shaft has nothing seeded. The project-3 view checks only the empty file path of its single record, not how its whole-number value is printed. The tests should cover shaft 2's project list, empty results for ids with no rows, and the number format of a whole-number record value. Then a change to the lookup filters or the cell formatting would break a test.

The constructor seeds two shafts under tunnel 1 and three projects. Project 1 is kind 4 on shaft 1, project 2 is kind 1 on shaft 1, and project 3 is kind 4 on shaft 2. Only FindShafts(1) and FindProjects(1, 1) are asserted. The FindProjects case pins the kind filter, because project 2 is left out. It does not pin the shaft filter as working in the other direction. If the lookup ignored the shaft and returned every kind 4 project of the tunnel, FindProjects(1, 1) would give projects 1 and 3, and that would fail. But nothing checks that shaft 2 gets its own project and not project 1.

The seed data already holds what these cases need. FindProjects(1, 2) should give the single pair P(3, "二號檢測"). Project 3 is the only kind 4 row with shaft 2. Project 1 sits on shaft 1 and must not appear. FindShafts(2) asks for a tunnel that is not seeded, so it should give nothing. FindProjects(1, 3) asks for a shaft that does not exist, so it should give nothing too. I pick shaft 3 and not an unknown tunnel. An id that no tid or tsid column holds gives an empty result whichever of those columns each argument is matched against, so the case tests filtering and does not depend on an assumption about the argument order. For the empty cases I use Assert.Empty. The existing Assert.Equal against an array of pairs shows the results can be enumerated, and that is all Assert.Empty needs.

The view for tunnel 1, shaft 2, project 3 is checked in the last test. There it only asserts that the single record's File is "". That record's first value is 1, a whole number. The other test shows "12.5" and "0.3" for fractional values. The info row's 6 prints as "6", and the comment there says cells are printed without trailing zeros. Whether a whole-number record value prints the same way is not pinned anywhere. I hold the single row in a dynamic local and assert both that Data1 is "1" and that File stays "". That keeps the existing check intact and adds the format check beside it.

Under the present lines, FindProjects(1, 2) and FindShafts(2) are simply never called. If someone loosened the shaft filter in FindProjects, shaft 2 would also list project 1, and no test would notice. With the new cases, that change gives two pairs where one is expected, and Assert.Equal fails. Likewise, if record values were formatted with one fixed decimal, the project 3 row would give "1.0". The new Data1 assertion catches that, where today only the "12.5" and "0.3" cells are compared, and those happen to look the same either way.

I considered adding more seed rows, for example a second media row or a ref image for shaft 2. The constructor's data is shared by every test. The existing tests rely on Assert.Single over the records and media of shaft 1, and on null structure and media parts for shaft 2. Extra rows would change what those tests see. So every new case works only with what is already seeded.

I also considered asserting what the NULL columns of record 2 become, or what happens when project 3 is asked for under shaft 1. Neither behaviour is stated anywhere in these tests or their comments, so asserting a value would be a guess. I leave them out. The header comment lists what the tests compare, so I extend it to mention the second shaft's lookups and the ids with nothing seeded. That way it describes the file as it stands.

No existing assertion is dropped or loosened. The single-row check on project 3 still runs through Assert.Single, so a second row would still fail. The null checks on Labels, Values and MediaRecords stay as they are. The exception check for project 2 also stays.

@@ -2,7 +2,8 @@
  * Checks the shaft lookups and the shaft view, which gathers a reference image, a structure table,
  * inspection records and media for one tunnel, shaft and project. The constructor seeds a tunnel
  * with folder T1, a photo folder, two shafts, three projects, two records, one info row and one
- * media row, and the tests compare built paths and formatted cells.
+ * media row, and the tests compare built paths and formatted cells, the lookups for the second
+ * shaft, and the empty lookups for ids with nothing seeded.
  */
 using System.Collections.Generic;
 using TSMS_API.Web;
@@ -26,10 +27,28 @@
         public void FindShaftsGivesTheTunnelsShafts() => Assert.Equal(new[] { P(1, "一號豎井"), P(2, "二號豎井") }, Service.FindShafts(1));
 
         /// <summary>
+        /// Tunnel 2 is not seeded, so it has no shafts.
+        /// </summary>
+        [Fact]
+        public void FindShaftsGivesNothingForATunnelWithoutShafts() => Assert.Empty(Service.FindShafts(2));
+
+        /// <summary>
         /// Project 2 shares tunnel 1 and shaft 1 but has kind 1, and is left out.
         /// </summary>
         [Fact]
         public void FindProjectsGivesTheShaftsProjects() => Assert.Equal(new[] { P(1, "豎井檢測") }, Service.FindProjects(1, 1));
+
+        /// <summary>
+        /// Project 3 is the only kind 4 project on shaft 2, and project 1 of shaft 1 is left out.
+        /// </summary>
+        [Fact]
+        public void FindProjectsGivesTheSecondShaftsProjects() => Assert.Equal(new[] { P(3, "二號檢測") }, Service.FindProjects(1, 2));
+
+        /// <summary>
+        /// Shaft 3 is not seeded, so it has no projects.
+        /// </summary>
+        [Fact]
+        public void FindProjectsGivesNothingForAShaftWithoutProjects() => Assert.Empty(Service.FindProjects(1, 3));
 
         [Fact]
         public void QueryWebView1GivesImageStructureRecordsAndMedia()
@@ -55,9 +74,11 @@
             // Project 2 has no shaft records, so the view throws.
             Assert.Throws<QueryService.DataNotExistException>(() => Service.QueryWebView1(1, 1, 2));
             var view = Service.QueryWebView1(1, 2, 3);
-            // A NULL photo gives an empty File, and shaft 2 has no info or media rows, so those
-            // parts are null rather than empty.
-            Assert.Equal("", ((dynamic)Assert.Single(view.ShaftRecords.Rows)).File);
+            // A NULL photo gives an empty File, a whole-number value prints without decimals, and
+            // shaft 2 has no info or media rows, so those parts are null rather than empty.
+            dynamic record = Assert.Single(view.ShaftRecords.Rows);
+            Assert.Equal("1", (string)record.Data1);
+            Assert.Equal("", (string)record.File);
             Assert.Null(view.Labels);
             Assert.Null(view.Values);
             Assert.Null(view.MediaRecords);
